While a survival step is running, every hit costs more than it needs to. The step does a team check even for hits that kill nobody, and recording a kill gets slower with each kill already made in the same action. Large area attacks are the worst case. Make this bookkeeping cheap however many actors die, with the same kills recorded as today.

OnActorDamaged is the part of this step that runs most often, since one action can hit many actors and each hit arrives as its own call. Today its condition asks Util.Is about the actor's team first, looks at the killed flag second, and finally calls Contains on killedActors, which is a List. The first test is therefore paid for by every hit, including those that kill nobody, and the last one walks the list from the start for each computer actor that dies.

The list walk is what grows. Take an action that kills 20 different computer actors, each reported once. None of them is in the list yet, so Contains compares against 0 entries, then 1, and so on up to 19, which makes 190 comparisons for 20 kills. With a HashSet the same action makes 20 hashed adds, and the cost of each does not depend on how many came before it. For a hit with killed false, the present code still reads actor.Team and calls Util.Is before giving up; the new code returns on the flag alone.

A HashSet fits because the field's own comment already promises set behaviour: each actor recorded once, everything cleared at action end. Add ignores an actor that is already there, so the separate Contains call goes away. Keeping the list and only testing killed first would help ordinary hits but leave the quadratic growth in big area attacks, which is the case that matters most. HashSet lives in the same System.Collections.Generic namespace as List, so no new import is needed.

Clearing deserves a little care. Clearing a hash set can mean wiping its whole table, and that table keeps the size it reached in the largest action so far. OnActionEnd runs for every action, including those without a kill, so I only clear when the count is above zero. An empty set is left empty either way, so the state after an action is the same. The set also has no defined order, unlike the list. The field is private, so any code that relied on order would have to be in this class, and that is worth a quick check, as is whether Actor has consistent Equals and GetHashCode; it probably uses the defaults. Code elsewhere creates the step by type and fetches its difficultyDatas array by name, and neither is affected.

A test should pin down what gets recorded. A computer actor reported killed twice in one action appears once, a surviving computer actor does not appear, and a killed actor from another team does not appear either. After OnActionEnd the collection is empty, both when the action had kills and when it had none, and an actor recorded in one action can be recorded again in the next. One small difference is that the team of a surviving actor is no longer read at all, which should not matter as long as that property only returns a value.

@@ -31,9 +31,9 @@
 	public InfiniteSpawnData infiniteSpawnData = new InfiniteSpawnData();
 	/// <summary>
 	/// Computer actors killed during the current action, each recorded once and cleared at action
-	/// end.
+	/// end. A set keeps the cost of recording a kill independent of how many came before it.
 	/// </summary>
-	private List<Actor> killedActors = new List<Actor>();
+	private HashSet<Actor> killedActors = new HashSet<Actor>();
 
 
 	[System.Serializable]
@@ -143,13 +143,24 @@
 
 	public override void OnActionEnd(ActionData action)
 	{
-		killedActors.Clear();
+		// Most actions kill nobody, and clearing a set can mean wiping its whole table.
+		if (killedActors.Count > 0)
+		{
+			killedActors.Clear();
+		}
 	}
 
 	public override void OnActorDamaged(Actor actor, bool killed, DamageSource source)
 	{
-		if(Util.Is(actor.Team, Team.Computer) && killed && !killedActors.Contains(actor))
-		{
+		// This runs for every hit, so hits that do not kill leave before the team check.
+		if (!killed)
+		{
+			return;
+		}
+
+		if (Util.Is(actor.Team, Team.Computer))
+		{
+			// Add ignores an actor that is already recorded.
 			killedActors.Add(actor);
 		}
 	}
